The rotate tool takes three clicks: anchor, reference point, new angle. Today a click in the wrong place cannot be corrected. Escape is the only way out, and it ends the tool, so the user has to start again from the anchor.

Pressing Backspace should take back the latest pick and ask for it again, with the prompt, the live dimension and the readout all matching that earlier stage. If the left button is still held, Backspace should drop only that press. Before any pick it should do nothing. Rotation, Escape and prompt wording stay as they are.

The tool keeps its current stage in one integer, intPoints, which only goes up once Init has set it. Init sets it to zero, every counted release in OnMouseUp adds one, and the branches after that decide what the release meant. Nothing in these lines lowers it again, so a misplaced click is final for as long as the tool runs.

The keyboard handler knows only Escape, which removes the temporary dimension and finalizes the tool without rotating anything. That is right for giving up, but it is too blunt for somebody who has found a good anchor by careful snapping and then slipped on the reference point. They lose the good pick along with the bad one.

Backspace is the natural key for this, since it already means "take back the last thing" to most users, and OnKeyUp already switches on e.KeyCode, so it fits beside Escape. One thing still has to be checked: whether the surface handles Backspace itself before the tool sees it, for instance to delete the selection. I expect key releases to arrive the same way Escape does.

Simply subtracting one from the counter would not be enough. Each stage has three visible parts: the prompt, which handles follow the pointer, and what LastPoint reports. Today the prompt is raised inside the branch that handles the click before it, so a lowered counter would leave the prompt for the wrong stage on screen. I therefore want entering a stage to be a single action that records the stage and raises its prompt, used both when moving forward and when moving back.

Once stages can be entered from both directions, bare numbers read badly. The counter means "clicks so far", and the present comment has to explain that it goes up before it is tested. I replace it with a small private enumeration named after the pick being awaited: Anchor, Reference, Angle, and Done once the last pick is in. The release handler then tests what it was waiting for, and that comment is no longer needed. The field is private, so nothing outside the class can depend on it.

Going back from the angle to the reference point is the easy case. The anchor is good and stays in the dimension's Center. Handles 2 and 3 only have to follow the pointer again, which is what OnMouseMove does after the first click. If I changed the stage alone, though, handle 2 would stay on the rejected point until the mouse next moved, and a user who pressed Backspace and clicked again without moving would probably pick that same wrong point.

To avoid that, the tool remembers the last snapped pointer position, taken from every mouse move and from every counted release. The handle dragging moves out of OnMouseMove into a helper that reads this position, and stepping back calls the same helper. The drag rules themselves do not change: while the reference is awaited handles 2 and 3 both move, and while the angle is awaited only handle 3 does. The readout is refreshed after either.

Going back from the reference to the anchor needs more care, because the dimension has already been placed: its Start, End and Center were all set by the first click. I could collapse it onto some point, but it would still sit on the layer at the old place. Removing it and adding a fresh one restores what Init produces, using the same calls the file already makes. For that, the block in Init that builds and adds the dimension becomes a method of its own, with the pen, text scale, fill and InEdit setting untouched.

The tooltip matters in that case too. While the anchor is awaited, a mouse move does not touch the tooltip, so the last readout would go on describing a dimension that has gone. Stepping back to the anchor therefore sets the text to an empty string. I take it that an empty text hides the tip, as it does for the standard Windows Forms tooltip; that deserves a look on screen.

Then there is Backspace while the left button is down. The press has not become a pick yet, so taking back the previous pick would undo something the user has not asked about, and the release would then count as a new pick straight away. Instead the tool forgets the held press and stops there. The comment on _blnMouseDown says that OnMouseUp ignores any release without a matching left press, so clearing that flag is all it takes. This works at every stage, including before the first pick.

A concrete run shows the difference. The user clicks the anchor at (0, 0), clicks (10, 0) as the reference by mistake, moves to (0, 10) and presses Backspace. Under the present lines intPoints is 2 and stays 2, the prompt still reads "Select the new angle.", and the next click is the third, so the selection is rotated from the wrong reference. Under the new lines the stage returns to Reference, the prompt reads "Select the rotation reference point.", handles 2 and 3 both move to (0, 10), and the next click fixes the reference there.

A second Backspace in the same run, with the button up, returns the stage to Anchor. LastPoint then gives the empty point instead of (0, 0), the prompt reads "Select the rotation anchor point", and a new dimension replaces the old one on the layer. A third Backspace changes nothing, because Anchor has nothing before it. Done is also left alone: the rotation has been carried out by then, and reversing it is a matter for whatever undo the application has, not for this tool.

What must not move is the uninterrupted sequence. Three clicks without Backspace raise the same three prompts in the same order, the dimension still comes off the layer on the third release, and LastPoint still reports the anchor in the two middle stages and the empty point otherwise. Escape keeps its own lines, and it removes the right object even after a step back, because the field always holds the dimension that is on the layer. The class keeps its parameterless construction, so RenderSurface can go on filling its tool array with a new esgToolRotate.

Tests should drive the tool through its mouse and key handlers and check LastPoint and the prompts after each Backspace from each stage. The cases I would pin down are a corrected reference clicked without an intervening move, a corrected anchor after which exactly one dimension is on the layer, and a press, Backspace, release sequence that leaves the stage unchanged. A plain three-click run should be there as well, to show that the ordinary path is the same.

@@ -1,8 +1,9 @@
 /*
  * Rotates the current selection on a render surface through three left-button clicks. Init puts a
  * temporary angle dimension on the current redline layer. Each press followed by a release
- * advances a click counter, and mouse moves drag the dimension's handles to show a live readout.
- * On the third release the selection is rotated counterclockwise about the anchor. Stop, unless
+ * moves the tool on one step, and mouse moves drag the dimension's handles to show a live readout.
+ * Backspace drops a press that is still held, or else takes back the latest pick. Once the angle
+ * is picked the selection is rotated counterclockwise about the anchor. Stop, unless
  * the inherited completion flag is set, and Escape both remove the temporary dimension.
  */
 using System.Drawing;
@@ -18,7 +19,15 @@
 {
 	internal class esgToolRotate : esgTool, ISelectSetTool
 	{
-		private  int intPoints = default(int);
+		/// <summary>
+		/// The pick the tool is waiting for. Done means that all three have been made.
+		/// </summary>
+		private enum RotateStep { Anchor, Reference, Angle, Done }
+		private  RotateStep _step = RotateStep.Anchor;
+		/// <summary>
+		/// The latest snapped pointer position, so a step back can redraw without a mouse move.
+		/// </summary>
+		private  esgPoint _ptLastSnap = esgPoint.EmptyPoint;
 		/// <summary>
 		/// Set only by a left-button press, so OnMouseUp ignores any release that has no matching
 		/// left press.
@@ -38,10 +47,18 @@
 		{
 		    Surface.AllowSnapSelected = true;
 			base.Init(Surface);
-			intPoints = 0;
+			_ptLastSnap = esgPoint.EmptyPoint;
 			_blnMouseDown = false;
-			
-			
+
+			AddDimension(Surface);
+			BeginStep(Surface, RotateStep.Anchor);
+		}
+
+		/// <summary>
+		/// Puts a new, unplaced temporary dimension on the current redline layer.
+		/// </summary>
+		private void AddDimension(RenderSurface Surface)
+		{
 			theDimension = new esgAngle();
 			theDimension.Copy(Surface.DefaultGraphicProperties);
 			theDimension.LineStyle = new Pen(Color.Green);
@@ -50,7 +67,25 @@
 
 			theDimension.InEdit = true;
 			Surface.Redlines.CurrentLayer.Add(theDimension);
-			Surface.RaisePrompt("Select the rotation anchor point");
+		}
+
+		/// <summary>
+		/// Makes Step the current step, going forward or back, and prompts for its pick.
+		/// </summary>
+		private void BeginStep(RenderSurface Surface, RotateStep Step)
+		{
+			_step = Step;
+			switch (Step) {
+				case RotateStep.Anchor:
+					Surface.RaisePrompt("Select the rotation anchor point");
+					break;
+				case RotateStep.Reference:
+					Surface.RaisePrompt("Select the rotation reference point.");
+					break;
+				case RotateStep.Angle:
+					Surface.RaisePrompt("Select the new angle.");
+					break;
+			}
 			
 		}
 
@@ -75,18 +110,23 @@
 		public override void OnMouseMove(RenderSurface Surface, ToolEventArgs e)
 		{
 			
-			// After the first click handles 2 and 3 both follow the snapped pointer. After the
-			// second only handle 3 keeps moving, so handle 2 stays where that click left it.
-			if (intPoints == 1) {
-				theDimension.MoveHandleTo(e.Snap, 2);
-				theDimension.MoveHandleTo(e.Snap, 3);
+			_ptLastSnap = e.Snap;
+			DragDimension(Surface);
+		}
+
+		/// <summary>
+		/// Moves the handles that are still free to the latest pointer position.
+		/// </summary>
+		private void DragDimension(RenderSurface Surface)
+		{
+			// Handle 2 follows the pointer only until the reference is picked, and then stays where
+			// that click left it. Handle 3 follows until the angle is picked.
+			if (_step == RotateStep.Reference) {
+				theDimension.MoveHandleTo(_ptLastSnap, 2);
+			}
+			if (_step == RotateStep.Reference || _step == RotateStep.Angle) {
+				theDimension.MoveHandleTo(_ptLastSnap, 3);
 				Surface.ToolTipText(theDimension.Readout(Surface));
-				
-			}
-			if (intPoints == 2) {
-				theDimension.MoveHandleTo(e.Snap, 3);
-				Surface.ToolTipText(theDimension.Readout(Surface));
-				
 			}
 			
 		}
@@ -100,18 +140,18 @@
 
 			_blnMouseDown = false;
 		
-			// The counter goes up before it is tested, so the first counted release sees 1.
-			intPoints += 1;
-			if (intPoints == 1) {
+			_ptLastSnap = e.Snap;
+			if (_step == RotateStep.Anchor) {
 				// All three points start at the anchor, so the dimension has no extent until the
 				// pointer moves.
 				theDimension.Start = e.Snap;
 				theDimension.End = e.Snap;
 				theDimension.Center = e.Snap;
-				Surface.RaisePrompt("Select the rotation reference point.");
-			} else if (intPoints == 2) {
-				Surface.RaisePrompt("Select the new angle.");
-			} else if (intPoints == 3) {
+				BeginStep(Surface, RotateStep.Reference);
+			} else if (_step == RotateStep.Reference) {
+				BeginStep(Surface, RotateStep.Angle);
+			} else if (_step == RotateStep.Angle) {
+				BeginStep(Surface, RotateStep.Done);
 				// The dimension is taken off the layer before rotating, so it does not remain as a
 				// redline afterwards.
 				Surface.Redlines.CurrentLayer.Remove(theDimension);
@@ -134,9 +174,39 @@
       	
 		}
 
+		/// <summary>
+		/// Takes back a left press that is still held, or else the latest pick.
+		/// </summary>
+		private void StepBack(RenderSurface Surface)
+		{
+			if (_blnMouseDown) {
+				// With the press forgotten, OnMouseUp ignores its release.
+				_blnMouseDown = false;
+				return;
+			}
+
+			switch (_step) {
+				case RotateStep.Reference:
+					// A new dimension replaces the placed one, so nothing stays at the old anchor.
+					BeginStep(Surface, RotateStep.Anchor);
+					Surface.Redlines.CurrentLayer.Remove(theDimension);
+					AddDimension(Surface);
+					Surface.ToolTipText(string.Empty);
+					break;
+				case RotateStep.Angle:
+					// Handle 2 leaves the rejected point at once, not at the next mouse move.
+					BeginStep(Surface, RotateStep.Reference);
+					DragDimension(Surface);
+					break;
+			}
+		}
+
 		public override void OnKeyUp(RenderSurface Surface, KeyEventArgs e)
 		{
 			switch (e.KeyCode) {
+				case Keys.Back:
+					StepBack(Surface);
+					break;
 				case Keys.Escape:
 					// Escape ends the tool at any click count without rotating anything.
 					Surface.Redlines.CurrentLayer.Remove(theDimension);
@@ -147,11 +217,11 @@
 	
 		public override esgPoint LastPoint() 
 		{
-			// Both partial states report the anchor. Before the first click and after the third,
-			// the tool reports the empty point.
-			if (intPoints == 1) {
+			// Both partial states report the anchor. While the anchor is still to be picked, and
+			// once all picks are made, the tool reports the empty point.
+			if (_step == RotateStep.Reference) {
 				return theDimension.Center;
-			} else if (intPoints == 2) {
+			} else if (_step == RotateStep.Angle) {
 				return theDimension.Center;				
 			} else { 
 				return esgPoint.EmptyPoint;
